BellTimeTick already holds native handles for SetTimeScale, SetRotation and OnPause, yet managed code holding one of these objects cannot call any of them, nor Get24TimeText. The proxy can refresh the bell clock, but it cannot drive it or ask for its formatted time.

Please make all four callable as public members under those names: SetTimeScale, SetRotation and Get24TimeText each take a float, OnPause takes a bool, and Get24TimeText returns an ordinary managed string. A failure on the native side should surface as a managed exception, as it does for Update. Existing members must behave as they do now.

The class is a proxy: its static constructor looks up the native methods once, and every member then goes through the cached pointers. Among the handle declarations I find SetTimeScale, SetRotation and OnPause sitting right before Update. Update has a public wrapper, but those three have none, and neither has Get24TimeText. The header comment confirms the picture, because it lists only the property getters, Update and UpdateDisplay as members that invoke native code, and says they do so with no arguments.

That last detail is the likely cause of the gap. Everything the proxy invokes today passes an empty argument list, and the helper shared by the getters is described as passing a null argument array because getters take none. The four missing methods each need exactly one value, a float or a bool going by the handle names, so none of them fits the existing helper. What is missing is a way to hand over a single argument, and four thin members on top of it.

The need is practical. Hot-update code has an extension method, BellTimeTick_SetRotation, on this very type, and UIViewBinder obtains a list of BellTimeTick objects from the object pool. So instances do reach managed code, and rotation is something that code cares about. Calling the native method directly on the object is the obvious thing to want there. Since that extension method has a different name from the plain SetRotation member, the two can coexist.

For the argument itself, il2cpp_runtime_invoke expects an array of pointers, and for a value type each entry points at the raw value rather than at a boxed object. With one argument, the array has one entry. I write a private helper, InvokeWithArgument, that receives a void pointer to the value and passes the address of that parameter as the array. This avoids a separate stack allocation in each member, and it keeps the invoke and the exception check in one place for all four.

I consider extending InvokeGetter with an optional argument pointer, but its name and its comment are both about getters that take nothing, and widening it would blur a helper that is clear today. I also consider repeating the full invoke sequence in each member, as Update does. Four more copies of it would mean four chances to pass the wrong pointer level, which is a mistake the compiler does not catch once casts are involved. A sibling helper leaves the getters alone.

Lifetime is the point to be careful about. The pointer must stay valid until the native call returns. Each public member takes the address of its own by-value parameter, which lives on the stack for the whole call, so nothing needs pinning and the collector cannot move it. The parameter must not be captured by a lambda or replaced by a field, and I put a comment in the helper saying why the address is safe, since a later caller could easily break that.

Take SetRotation with 90f. Today such a call does not compile, because the class has no such member. With the new member, the float 90 sits in the parameter, the helper receives its address, and the native method gets a one-entry array whose entry points at that 90. For OnPause with true, the entry points at a one-byte bool holding 1. Neither member changes the value or checks its range; a negative or very large float goes through as it is, and what it means is for the native method to decide.

Get24TimeText differs only in its result. The getters unbox because their results are value types, but a string comes back as an object reference, so unboxing it would be wrong. I convert it with Il2CppStringToManaged from the same IL2CPP class the file already relies on. A zero reference should come out as null there, though I still want to confirm that against the library version in use. If the native method throws, the helper raises before returning, so the conversion never sees a result from a failed call.

Around Update and the parameterless constructor there are CachedScanResults and CallerCount attributes with concrete numbers. I have no such numbers for the four new members, and inventing some would be worse than having none, so I leave the attributes off. They look like descriptive metadata and the invoke does not consult them, but anything that reads them by reflection should probably be checked. The header comment also needs to mention the one-argument members, otherwise its account of how the invoking members work is incomplete.

Tests need a loaded native runtime, so they belong in an in-game check. They should pin that SetRotation and SetTimeScale deliver the exact float given, that OnPause distinguishes true from false, that Get24TimeText yields a readable managed string, and that a native exception from any of the four arrives as a managed one. Calling Update and reading the properties before and after would confirm that the existing members are undisturbed.

@@ -3,7 +3,9 @@
  * static constructor looks up the native class, its fields and its methods once, and every member
  * afterwards goes through those cached pointers. The property getters, Update and UpdateDisplay
  * call the native method through il2cpp_runtime_invoke with no arguments and turn any native
- * exception into a managed one. The field properties instead read and write the object's memory
+ * exception into a managed one. SetTimeScale, SetRotation, OnPause and Get24TimeText do the same
+ * with one argument, which is passed by address.
+ * The field properties instead read and write the object's memory
  * directly at the field's offset. The runtime runs the static constructor before any member, so
  * the pointers are always set before use.
  */
@@ -40,6 +42,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_set_MaxTime_Private_set_Void_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr_get_Time_Private_get_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr_set_Time_Private_set_Void_Single_0;
+    // SetTimeScale, SetRotation, OnPause and Get24TimeText take one value-type argument, so they are
+    // invoked through InvokeWithArgument.
     private static readonly IntPtr NativeMethodInfoPtr_SetTimeScale_Public_Void_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr_SetRotation_Public_Void_Single_0;
     private static readonly IntPtr NativeMethodInfoPtr_OnPause_Public_Void_Boolean_0;
@@ -131,6 +135,21 @@
     }
 
     /// <summary>
+    /// Shared by the methods that take one value-type argument: argument points at the raw value,
+    /// and the address of that pointer serves as the one-entry argument array. The raw result is
+    /// returned for callers whose native method has one.
+    /// </summary>
+    private unsafe IntPtr InvokeWithArgument(IntPtr methodPtr, void* argument)
+    {
+        IntPtr exception;
+        // The value must stay in place until the invoke returns; every caller passes the address of
+        // its own parameter, which lives on the stack, so no pinning is needed.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
     /// Shared by the four getters: passes a null argument array because getters take none, and
     /// returns the boxed result for the caller to unbox as its own type.
     /// </summary>
@@ -148,6 +167,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Hands the value to the native method unchanged; it is not range-checked here.
+    /// </summary>
+    public unsafe void SetTimeScale(float timeScale)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_SetTimeScale_Public_Void_Single_0, &timeScale);
+    }
+
+    /// <summary>
+    /// Hands the value to the native method unchanged, as SetTimeScale does.
+    /// </summary>
+    public unsafe void SetRotation(float rotation)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_SetRotation_Public_Void_Single_0, &rotation);
+    }
+
+    /// <summary>
+    /// Calls the native pause handler with the given state.
+    /// </summary>
+    public unsafe void OnPause(bool isPaused)
+    {
+        InvokeWithArgument(NativeMethodInfoPtr_OnPause_Public_Void_Boolean_0, &isPaused);
+    }
+
     [CachedScanResults(RefRangeStart = 0L, RefRangeEnd = 0L, XrefRangeStart = 1406488L, XrefRangeEnd = 1406490L, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     [CallerCount(0)]
     public unsafe void Update()
@@ -171,6 +214,17 @@
         // Calls the native display routine directly, outside Update, with the same error handling.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateDisplay_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Returns the native method's text for the given time as a managed string.
+    /// </summary>
+    public unsafe string Get24TimeText(float time)
+    {
+        IntPtr result = InvokeWithArgument(NativeMethodInfoPtr_Get24TimeText_Public_String_Single_0, &time);
+        // A string comes back as an object reference, not a box, so it is converted rather than
+        // unboxed.
+        return IL2CPP.Il2CppStringToManaged(result);
     }
 
     [CachedScanResults(RefRangeStart = 124185L, RefRangeEnd = 124298L, XrefRangeStart = 124185L, XrefRangeEnd = 124298L, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
